Refreshing a cached image can cost the user a picture they already had. Copies of other versions are evicted before the new one has its final name, and a replacement that hits a file briefly in use fails on the first try. Cancelled or failed downloads also leave partial files in the cache folder.

A refresh should give up existing copies only once the verified new one is in place. It should ride out short-lived file locks and clean up after itself, including downloads abandoned by a process that died. Errors that persist should still reach callers as today.

The method that fills the cache takes a per-key gate, downloads to a temp name with a GUID in it, renames that to a pending name, checks it, and renames it again to the entry's final name. The shape is sound. What worries me is the order of the destructive steps and what happens when one of them throws.

The first problem is ordering. `File.Delete(local)` runs before `VerifyIntegrity(pending)`, and `EvictOtherVersions` runs before the final `File.Move`. If that last move throws, the copies of other versions are already gone and the new one still sits under its pending name. For someone who goes offline at that moment, an older picture that could have been shown has been lost for nothing.

Take a blob cached as version v1 when v2 is requested. The download succeeds and passes the check, then something like a virus scanner holds the pending file as the move runs. Under the present lines v1 is evicted, the move throws an `IOException`, and neither version has a usable entry. With the new order the move is tried again, and if every try fails v1 is still there, because eviction of other versions comes only after publishing has succeeded.

The second problem is contention on the entry itself. If a file at `local` fails the check while another process or control has it open without delete sharing, `File.Delete(local)` throws on Windows straight away. There is no second try, although `PublishAttempts` is declared as 3 and `PublishRetryDelay` stands next to it. That delay has no initializer, so it is `TimeSpan.Zero`, and retrying without any pause would hardly help against a lock that lasts some milliseconds.

So I give the delay a real value, 100 milliseconds, and put a small loop around the final move. Three tries mean at most two pauses, about 200 milliseconds in the worst case, which is acceptable next to a network download. Both names are private, but another part of the class may also use them. I still have to check that, since a pause that was zero would then become real there too.

The loop retries on `IOException` and `UnauthorizedAccessException`, because Windows can report an in-use target as either. It stops early if the pending file no longer exists, since waiting cannot bring it back. On the last try the exception filter is false, so the original exception reaches the caller unwrapped. I considered turning it into an `ImageCacheException`, but callers get the raw file exception today and nothing here calls for another type.

The separate delete of `local` can simply go. `File.Move` with `overwrite: true` already replaces an existing target, so deleting first only adds a step that can throw and a stretch of time with no file. One consequence needs stating: when the downloaded copy fails its check, whatever was at `local` now stays there, where before it was removed. That file has just failed `VerifyIntegrity` itself, so the next request will check it again and download again, as it would with no file. I should confirm that any other reader of the folder also verifies before using an entry.

The third problem is debris. If `DownloadToFileAsync` throws or is cancelled, nothing in this method removes `temp`. Every attempt picks a new GUID, so a later attempt neither reuses nor overwrites the old file. Three cancelled attempts at one key can leave three files of the form key, `.downloading.`, GUID, unless the blob service tidies up its own target. Only the pending name is cleared at the start of the next attempt.

I wrap the download, check and publish steps in a `try` with a `finally` that discards both names. After success neither exists and `File.Delete` on a missing file does nothing, so the same code serves every outcome. I prefer this to separate catch blocks per step, which would have to track how far the attempt got. Deleting the pending name there is safe because the gate is still held. The helper swallows its own errors, so a failed cleanup never hides the exception that caused it.

A `finally` does not help when the process is killed midway, so those files need another moment. Clearing them per key at the next request would miss keys that are never asked for again, which is the likely fate of an outdated version. A sweep in the constructor covers them all. The application registers the cache as a singleton, so this costs one directory listing per start.

The sweep has to be careful about what it deletes. It takes only names that end in the infix followed by a GUID in the same `N` format the method writes, so an entry whose name merely contains that text is left alone. It also requires a last write older than one day, so a second running instance sharing the folder does not lose an active download. If the folder cannot be listed, the sweep gives up quietly, because stale files are no reason to keep the application from starting.

Moving `EvictOtherVersions` behind the publish changes what it meets on disk: the new entry now exists under its final name. The method receives `key`, presumably as the name to keep, and I have to verify that it really spares that file. I also call it after `Touch`, so if it does throw, the new entry is already complete and the next request finds it on the fast path.

Cancellation needs a thought of its own. The token now also applies to the pause between tries, so a caller who gives up while the file is locked is released promptly and the pending file is discarded. If the first move succeeds there is no pause and the token has no extra effect. The gate stays held throughout, so a waiter for the same key starts only after the outcome is settled and then performs its usual re-check.

Tests should pin the outcomes, using a fake blob service and a temporary folder. A download that throws or is cancelled must leave no `.downloading.` file behind, and one that fails verification must still raise `ImageCacheFault.FallbackUsed` with its present message while older versions survive. On Windows, a target held open and released within the first pause must end up replaced, and one held throughout must surface the file exception with v1 intact. For the sweep, a two-day-old leftover must disappear on construction, while a fresh one and an old file without a GUID ending must remain.

@@ -17,8 +17,15 @@
     /// </summary>
     public const long DefaultBudgetBytes = 300L * 1024 * 1024;
     private static readonly TimeSpan FallbackUrlValidity = TimeSpan.FromHours(1);
+    // How often a verified download tries to take over the entry's name. Whoever has a file open
+    // tends to hold it only briefly, so a short pause between tries is usually enough.
     private const int PublishAttempts = 3;
-    private static readonly TimeSpan PublishRetryDelay;
+    private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(100);
+    // An unfinished download is named "<key>.downloading.<guid>".
+    private const string DownloadingInfix = ".downloading.";
+    // Far longer than an image download takes, so a file that another running instance is still
+    // writing is not mistaken for an abandoned one.
+    private static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromDays(1);
 
     public FileImageCache(IBlobStorageService blobs, IConnectivity connectivity,
         ILogger<FileImageCache> logger, string cacheRoot, long budgetBytes = DefaultBudgetBytes)
@@ -29,10 +36,12 @@
         _root = cacheRoot;
         _budgetBytes = budgetBytes;
         CreateCacheDirectory();
+        SweepAbandonedDownloads();
     }
 
     // One SemaphoreSlim per cache key serializes the check-fetch-verify-write sequence,
     // so concurrent requests for the same entry never overwrite or read a half-written file.
+    // The gate stays held while a publish is retried, so a waiter only ever sees the outcome.
     private sealed class Gate
     {
         public readonly SemaphoreSlim Semaphore = new(1, 1);
@@ -95,8 +104,32 @@
         return new Releaser(this, key, gate);
     }
 
+    /// <summary>Deletes downloads left behind by a process that died midway. Their names hold a
+    /// GUID, so no later attempt would reuse or overwrite them.</summary>
+    private void SweepAbandonedDownloads()
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - AbandonedDownloadAge;
+            foreach (var file in new System.IO.DirectoryInfo(_root).EnumerateFiles($"*{DownloadingInfix}*"))
+            {
+                // The name must end in a GUID, so an entry that merely contains the infix is kept.
+                int at = file.Name.LastIndexOf(DownloadingInfix, StringComparison.Ordinal);
+                if (at < 0) continue;
+                if (!Guid.TryParseExact(file.Name[(at + DownloadingInfix.Length)..], "N", out _)) continue;
+                if (file.LastWriteTimeUtc < cutoff) DiscardUnfinished(file.FullName);
+            }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Stale files only cost disk space; failing to list them must not stop startup.
+        }
+    }
+
     /// <summary>Returns the local path of a verified cached copy of the blob at `blobPath`
-    /// for `version`, downloading it when needed. Single-flight per cache key.</summary>
+    /// for `version`, downloading it when needed. Single-flight per cache key. Existing copies of
+    /// the blob are given up only once the verified new one is in place, and an attempt that fails
+    /// or is cancelled cleans up its own unfinished files.</summary>
     private async Task<string> EnsureOfflineCacheAsync(string blobPath, string version, CancellationToken ct)
     {
         string key = FileCache.VersionedFileName(blobPath, version);
@@ -108,38 +141,65 @@
         using var gate = await AcquireGateAsync(key, ct);
         // A pending file left by an earlier, interrupted attempt is removed only under the gate,
         // where no other download of this key can be publishing it.
-        if (System.IO.File.Exists(WritePendingPath(local)))
-        {
-            try { System.IO.File.Delete(WritePendingPath(local)); } catch { }
-        }
+        string pending = WritePendingPath(local);
+        DiscardUnfinished(pending);
         // Re-check after winning the gate: a prior holder may already have written this entry.
         if (VerifyIntegrity(local)) { Touch(local); return local; }
         // A fresh GUID per attempt keeps two downloads from sharing a temp file.
-        string temp = System.IO.Path.Combine(_root, $"{key}.downloading.{Guid.NewGuid():N}");
-        await _blobs.DownloadToFileAsync(blobPath, temp, ct);
-        string pending = WritePendingPath(local);
-        // The old entry is removed before the new copy is verified, so a failed check leaves this
-        // key with no cached file.
-        if (System.IO.File.Exists(local)) System.IO.File.Delete(local);
-        System.IO.File.Move(temp, pending);
-
-        // Verify the downloaded file before it replaces the cached entry.
-        if (!VerifyIntegrity(pending))
-        {
-            System.IO.File.Delete(pending);
-            throw new ImageCacheException(ImageCacheFault.FallbackUsed, "Local cache integrity verification failed.");
-        }
-
-        // Remove cached copies of other versions of the same blob.
+        string temp = System.IO.Path.Combine(_root, $"{key}{DownloadingInfix}{Guid.NewGuid():N}");
+        try
+        {
+            await _blobs.DownloadToFileAsync(blobPath, temp, ct);
+            System.IO.File.Move(temp, pending);
+
+            // Verify the downloaded file before it replaces the cached entry. A failed check leaves
+            // whatever is stored under this key, and every other version, as it was.
+            if (!VerifyIntegrity(pending))
+                throw new ImageCacheException(ImageCacheFault.FallbackUsed, "Local cache integrity verification failed.");
+
+            await PublishPendingAsync(pending, local, ct);
+        }
+        finally
+        {
+            // Neither name exists once the entry is published; after a failure or a cancellation
+            // this clears whichever one the attempt got as far as.
+            DiscardUnfinished(temp);
+            DiscardUnfinished(pending);
+        }
+        Touch(local);
+
+        // Eviction runs only after the new entry is in place and touched, while the gate is still
+        // held. Copies of other versions of the same blob go first, then the budget is applied.
         EvictOtherVersions(blobPath, key);
-        // overwrite: true replaces anything written to local since the earlier delete.
-        File.Move(pending, local, overwrite: true);
-        Touch(local);
-
-        // Eviction runs only after the new entry is in place and touched, while the gate is still
-        // held.
         Evict();
         return local;
+    }
+
+    /// <summary>Moves the verified `pending` file over `local`, pausing and trying again while
+    /// either file is in use. The failure of the last try reaches the caller.</summary>
+    private static async Task PublishPendingAsync(string pending, string local, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // overwrite: true replaces an old entry without deleting it first.
+                System.IO.File.Move(pending, local, overwrite: true);
+                return;
+            }
+            // A file in use can surface as either type; a missing pending file is not worth a wait.
+            catch (Exception ex) when (attempt < PublishAttempts && System.IO.File.Exists(pending)
+                && ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(PublishRetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>Best-effort delete of an unfinished file; a missing file is fine.</summary>
+    private static void DiscardUnfinished(string path)
+    {
+        try { System.IO.File.Delete(path); } catch { }
     }
 }
 
